The checklist home contract exposes each tab's list, title and status text as separate active, upcoming and history properties. Code that handles one tab at a time has no shared way to say which tab it means, so it has to branch over the three tabs again for each kind of value, and a slip pairs one tab's title with another tab's list.

Let callers name a tab and get its list, title or status text from that. A tab that does not exist should be rejected clearly. Existing members, and the classes that implement the contract, must keep working unchanged.

The interface describes three tabs, active, upcoming and history, and gives three things for each: an `ObservableCollection<ChecklistHeaderModel>`, a title string and a status string. That makes nine properties whose only link to each other is the prefix in their names. Nothing in the contract lets a caller say "this tab" and ask for what belongs to it.

The cost falls on any code that is written once for all tabs. To show a title, a status text and a list for one tab, it needs a three-way choice for `ActiveHeader`, `UpcomingHeader` and `HistoryHeader`, a second one for the status headers and a third for the lists. The compiler cannot help if one of those choices goes wrong, because the three properties within each group have the same type. Returning `HistoryStatusHeader` next to `UpcomingChecklists` compiles without complaint.

What I want is a name for a tab and three lookups keyed by it. The name is an enum, `ChecklistsHomeTab`, with `Active`, `Upcoming` and `History`, the same words the properties already use. The lookups are `GetChecklists`, `GetHeader` and `GetStatusHeader`, each mapping one enum value to the one matching property.

The obvious home for the lookups is the interface itself, but that is the wrong place. `ChecklistsHomeProperties` implements this interface and `IChecklistsHomePropertiesManager` extends it, so every new abstract member would break the implementing class until it gains a body. Default interface members would avoid that, but they depend on a language version and runtime support that I would have to check for the app's targets. Extension methods carry neither problem: they need nothing from implementers, and they also apply to the manager interface through inheritance.

The more tempting shortcut is to build on `SelectedTabIndexProperty` and offer the selected tab directly. I decide against it. The property is documented only as the index of the selected tab, and no line there says that zero means active or that history comes last. The order in which the lists are declared suggests it, but that is a guess, and a wrong guess would silently show the wrong list. A caller that knows its own tab layout can pick the enum value itself.

Because an enum has integer values underneath, somebody may still be tempted to cast the index to it. I therefore say in the comment on `SelectedTabIndexProperty` that the enum names tabs and fixes no positions. If the order is later confirmed, a conversion can be added in one place without changing the three lookups.

Inside the lookups I use a plain `switch` per method. A shared generic helper that takes the three candidate values would be shorter, but its arguments would be evaluated before the choice, so asking for one status text would run the getters of all three. I do not know how cheap those getters are in the implementation. With the switch, only the property that was asked for is read, which is what a caller would do by hand.

Take an instance whose `UpcomingHeader` returns "Due soon" and whose `UpcomingChecklists` holds two items. Today a caller must choose those two properties itself, in two separate branches. With the new methods, `GetHeader(ChecklistsHomeTab.Upcoming)` returns "Due soon" and `GetChecklists(ChecklistsHomeTab.Upcoming)` returns that same collection object with its two items, not a copy. Bindings and change notifications on the collection therefore work as they do when the property is read directly.

C# allows an enum variable to hold a number with no name, so `(ChecklistsHomeTab)7` is a legal argument. Falling back to the active tab in that case would hide a mistake, and returning null would move the failure somewhere else. Each lookup throws `ArgumentOutOfRangeException` naming the `tab` parameter and carrying the offending value. That exception type lives in `System`, so the file needs that import alongside the ones it has.

The list properties have setters, which matters for how long a result stays valid. `GetChecklists` returns whatever collection is assigned at the time of the call. If the implementation later assigns a new collection to `ActiveChecklists`, a caller holding the earlier result still has the old one, just as it would after reading the property directly. The method's comment says that it returns the list as currently assigned, so nobody takes it for a live view of the property.

The comments over the three property groups should point to the matching lookup, otherwise people reading the contract would keep writing their own branches. Each group has one summary on its first property, so one extra sentence there is enough. None of the nine property declarations changes in name, type or accessors, so code that reads or assigns them compiles as before.

A test should use a small stand-in implementation with nine distinct values and check all nine combinations of lookup and tab, comparing the lists by reference. That is the test that catches a crossed pair, the very slip this is meant to prevent. One further case per lookup should pass an undefined enum value and expect `ArgumentOutOfRangeException` with `tab` as the parameter name. A last one could assign a new collection to `HistoryChecklists` and check that the next `GetChecklists` call returns the new object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Bratero.CustomerAuditApplication.Model;
@@ -7,17 +8,29 @@
 namespace RalmeMex.Interfaces.ViewModels
 {
     /// <summary>
+    /// Names the tabs of the checklist list pages.
+    /// </summary>
+    public enum ChecklistsHomeTab
+    {
+        Active,
+        Upcoming,
+        History
+    }
+
+    /// <summary>
     /// State and helpers shared by the checklist list pages.
     /// </summary>
     public interface IChecklistsHomeProperties
     {
         /// <summary>
-        /// Index of the selected tab.
+        /// Index of the selected tab. Do not cast it to <see cref="ChecklistsHomeTab"/>:
+        /// the enum names the tabs and fixes no positions.
         /// </summary>
         int SelectedTabIndexProperty { get; }
 
         /// <summary>
         /// The three lists back the active, upcoming and history tabs.
+        /// Use <see cref="ChecklistsHomePropertiesExtensions.GetChecklists"/> to get one by tab.
         /// </summary>
         ObservableCollection<ChecklistHeaderModel> ActiveChecklists { get; set; }
 
@@ -27,6 +40,7 @@
 
         /// <summary>
         /// Tab titles.
+        /// Use <see cref="ChecklistsHomePropertiesExtensions.GetHeader"/> to get one by tab.
         /// </summary>
         string ActiveHeader { get; }
 
@@ -36,6 +50,7 @@
 
         /// <summary>
         /// Status texts for each tab.
+        /// Use <see cref="ChecklistsHomePropertiesExtensions.GetStatusHeader"/> to get one by tab.
         /// </summary>
         string ActiveStatusHeader { get; }
         string UpcomingStatusHeader { get; }
@@ -106,4 +121,64 @@
         /// </summary>
         System.Collections.Generic.List<Models.QuestionResponseOption> PopulateChildResponses(int? triggerQuestionID, bool IsQuestionreponceNull = false);
     }
+
+    /// <summary>
+    /// Looks up the values of a single tab.
+    /// </summary>
+    public static class ChecklistsHomePropertiesExtensions
+    {
+        /// <summary>
+        /// Gets the list behind the given tab, as currently assigned.
+        /// </summary>
+        public static ObservableCollection<ChecklistHeaderModel> GetChecklists(this IChecklistsHomeProperties properties, ChecklistsHomeTab tab)
+        {
+            switch (tab)
+            {
+                case ChecklistsHomeTab.Active:
+                    return properties.ActiveChecklists;
+                case ChecklistsHomeTab.Upcoming:
+                    return properties.UpcomingChecklists;
+                case ChecklistsHomeTab.History:
+                    return properties.HistoryChecklists;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the title of the given tab.
+        /// </summary>
+        public static string GetHeader(this IChecklistsHomeProperties properties, ChecklistsHomeTab tab)
+        {
+            switch (tab)
+            {
+                case ChecklistsHomeTab.Active:
+                    return properties.ActiveHeader;
+                case ChecklistsHomeTab.Upcoming:
+                    return properties.UpcomingHeader;
+                case ChecklistsHomeTab.History:
+                    return properties.HistoryHeader;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the status text of the given tab.
+        /// </summary>
+        public static string GetStatusHeader(this IChecklistsHomeProperties properties, ChecklistsHomeTab tab)
+        {
+            switch (tab)
+            {
+                case ChecklistsHomeTab.Active:
+                    return properties.ActiveStatusHeader;
+                case ChecklistsHomeTab.Upcoming:
+                    return properties.UpcomingStatusHeader;
+                case ChecklistsHomeTab.History:
+                    return properties.HistoryStatusHeader;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, null);
+            }
+        }
+    }
 }
